Integrating the model API module hides the real cause when something it depends on is unavailable. An absent unit service is passed on as an empty entry, and errors gathered during base integration surface only after the workspace manager has been published. Integration should stop at the first of these problems, name every required service that is missing, and publish no workspace manager after a failed base integration.

Integrate looks up IExtensibleUnitService and IUnitService through CoreSystem.GetService and puts whatever comes back into requiredServicesDictionary. Nothing checks the values, so a service that isn't registered, which the lookup probably reports as null, travels on to this.module.Integrate as a key with an empty value. If that module needs the service, the failure appears later and further away, probably as a null reference that doesn't say which service was absent.

The second weakness is one of order. InternalSetupBaseIntegrate collects its errors rather than throwing them, but the collection is examined only after NuSystem.WorkspaceManager has been read, assigned to ProductionWorkspace.NuWorkspaceManager and possibly registered. When base integration fails, that manager may never have been created. Publishing it then leaves a doubtful object behind, and if the registration rejects a null instance, its own exception replaces the collected one that explains the failure.

I want both conditions settled at the point where they become known. For the services, I pick out the entries with a null value right after the lookup and throw an InvalidOperationException listing their full type names, before base integration starts. Throwing inside the lookup would be shorter, but it would stop at the first gap, and someone repairing an installation benefits from seeing both at once. Adding the problem to the exceptions collection doesn't suit either, because only the first entry of that collection is ever thrown. For the collected errors, the existing check simply belongs directly after the call that fills the collection; it keeps throwing the first exception, so its type and text are unchanged.

Take a lookup that yields an object for IExtensibleUnitService and null for IUnitService. Today the dictionary holds two entries, one of them null, and base integration goes ahead; afterwards the call stops with a message containing the full name of IUnitService and base integration isn't entered. Take next both services present and one collected exception: today the workspace manager is assigned before that exception is thrown, whereas afterwards it is thrown with the manager untouched. With both services present and an empty collection, the same steps run in the same order as now.

Two differences are visible from outside. A host that runs without one of the services and gets away with it today will now fail in Integrate, so it has to be checked that the internal module really needs both; the name requiredServices suggests it does. If a service is missing and base integration would also fail, the missing service is now what gets reported. InMemoryResultStoreOceanModule declares a dependency on this module by type only, so it compiles as before. Tests should pin down one missing service, both missing with both names in the message, and a collected error that leaves ProductionWorkspace.NuWorkspaceManager unassigned.

@@ -74,12 +74,33 @@
             };
 
             // Services are fetched here and passed in, since the model API cannot resolve them
-            // itself; a missing service is stored as whatever the lookup returns.
+            // itself.
             IDictionary<Type, object> requiredServicesDictionary =
                 requiredServices.ToDictionary(requiredServiceType => requiredServiceType, CoreSystem.GetService);
 
+            // Stop before base integration when a service is missing, and name all of the missing
+            // ones, instead of handing null entries to the internal module.
+            var missingServices = requiredServicesDictionary
+                .Where(entry => entry.Value == null)
+                .Select(entry => entry.Key.FullName)
+                .ToList();
+
+            if (missingServices.Any())
+            {
+                throw new InvalidOperationException(
+                    "Model API integration requires services that are not available: " +
+                    string.Join(", ", missingServices) + ".");
+            }
+
             var exceptions = new Collection<Exception>();
             NuSystem.Instance.InternalSetupBaseIntegrate(exceptions);
+
+            // Checked before the workspace manager is published, since it may not be usable after
+            // a failed base integration.
+            if (exceptions.Any())
+            {
+                throw exceptions.First();
+            }
 
             // Insert the workspace manager into NuSystem service directory
             ProductionWorkspace.NuWorkspaceManager = NuSystem.WorkspaceManager;
@@ -89,12 +110,8 @@
                 NuSystem.Services.AddService(typeof(Infrastructure.Workspace.INuWorkspaceManager), ProductionWorkspace.NuWorkspaceManager);
             }
 
-            if (exceptions.Any())
-            {
-                throw exceptions.First();
-            }
-
-            // Runs only when base integration produced no exceptions.
+            // Runs only when all required services were found and base integration produced no
+            // exceptions.
             this.module.Integrate(requiredServicesDictionary);
         }
 
